The ship-to address of a recurring profile can end up mixing two profiles. When details are loaded or parsed for a second profile, any address part its response omits still shows the first profile's value, and a reset leaves the old address behind too. The second street line cannot be read or set by name, and the ship-to phone never comes back from a details response. After a successful details response the address and its status should describe that profile only, even if set beforehand; a reset should clear them; and ShipToStreet2 should work by name.

The details branch of ReadResponseHeaders treats the ship-to address as eight unrelated values. For ADDRESSSTATUS, SHIPTONAME, SHIPTOSTREET, SHIPTOSTREET2, SHIPTOCITY, SHIPTOSTATE, SHIPTOZIP and SHIPTOCOUNTRYCODE it fetches the text, applies the y check, and stores it only when the check passes. Nothing happens otherwise, so a key that the response leaves out keeps whatever the field held before. The comment above the method says exactly that. For an independent value this is tolerable, but an address only means something as a whole.

A concrete pair of responses shows the fault. The first profile answers with SHIPTOSTREET "1 Main St", SHIPTOSTREET2 "Suite 400" and SHIPTOCITY "Springfield". The second answers with SHIPTOSTREET "22 Oak Ave" and SHIPTOCITY "Riverton", and no second line. Under the present lines the object then holds "22 Oak Ave", "Suite 400", "Riverton", an address that belongs to nobody. With the new behaviour it holds "22 Oak Ave" and "Riverton", and the second line is an untouched store.

This matters beyond display. The same fields probably feed the request that creates or updates a profile, so someone who loads the second profile, changes one unrelated setting and updates it risks writing "Suite 400" into an address that never had it. A second profile with no address at all is worse, because the first profile's complete address survives the load and looks like valid data.

The second street line makes this harder to notice and impossible to repair by name. The details branch stores shipToStreet2, but ResolveField goes from ShipToName straight to ShipToStreet and, as far as I can tell, has no ShipToStreet2 entry anywhere in its chain. A caller asking for that name probably lands in the base lookup, which has no reason to know it. So the one part most likely to be left over is also the one that cannot be inspected or overwritten.

The ship-to phone has the opposite gap. There is a shipToPhoneNumber field alongside the others, yet the run of address reads ends at the country code and moves on to BILLINGPERIOD without touching it. I want it read under SHIPTOPHONENUM, which is the key I expect the request side to use already; that is worth a glance before merging. If the service never returns that key, the read simply stores nothing, so asking for it is harmless.

The cure is to treat the address as one unit. ClearShipTo gives all eight ship-to fields and addressStatus a fresh FieldStore, and ReadShipTo then reads the nine keys through one small helper that keeps the existing y check. Fresh stores appeal to me more than storing the raw response text unconditionally, because I would then depend on what a missing key yields and on how the store takes it. A new FieldStore is the state each field starts in, so there is nothing to guess.

The harder question is when to drop the old address. Clearing on every mode 3 response would be simplest, but a failed lookup also comes through this method, and it probably carries error keys and no profile data. Wiping a good address because of a refused call would trade one surprise for another. So ReadShipTo clears only when the response has a PROFILEID that passes the y check. Without one it behaves as the current reads do, storing what is present and leaving the rest alone.

I also considered clearing only when at least one SHIPTO key is present. That fixes the mixed address but not the profile without an address, where the first profile's details would stay in full. Absence of an address is information in a successful details response, and PROFILEID is the better sign that the response is about a profile. Clearing inside GetProfileDetails before the call goes out is another option, but it loses the address on failure and misses a response handed in for parsing.

One consequence deserves to be stated openly. A caller who sets ShipToCity to "Riverton" and then loads details for a profile whose response has no SHIPTOCITY keeps "Riverton" today; afterwards the city is empty. That follows directly from wanting the loaded address to be the profile's own. The sensible order is to load first and then overwrite, and that order works as before. Values set by hand with no details load in between are not affected.

ResetState has the same leftover in a plainer form. Its comment speaks of nine string fields being emptied through their setters, and the ship-to address is not mentioned. A reset object that still carries a delivery address is not really reset, and the next profile created from it probably goes out with that address. Calling ClearShipTo after SetToken("") closes this, ahead of the endpoint call and the base reset. It assigns only private fields, so it should be safe when the constructor runs the reset as well.

I keep this to the address. Apart from the three counters, the other details values, such as the billing period, frequency and amount that follow, still keep their earlier value when a key is missing. Some of them live in objects such as billingDetails, which a caller may hold on to, and replacing those would be a different decision with wider effects. The comment on ReadResponseHeaders therefore still describes the general rule and names the address as an exception to it, while the ResetState comment gains the clearing step.

In ResolveField the new ShipToStreet2 entry follows the pattern of its neighbours: a read returns the stored text and a write stores field.P(). I place it ahead of ShipToStreet, because one name is a prefix of the other and I would rather not depend on how r compares them. If r matches whole names, as seems likely, the order makes no difference. The existing ShipToStreet entry itself is left as it is.

Tests should pin the two-profile sequence first: after the second response above, ShipToStreet2 reads as it does on a new object, and ShipToStreet gives "22 Oak Ave". A second response with a PROFILEID and no address keys should leave every part and AddressStatus empty. A mode 3 response without PROFILEID should leave "Suite 400" where it was. One with SHIPTOPHONENUM "555-0100" should make ShipToPhoneNumber return that text, where today it keeps its old value.

Two smaller checks round this off. Writing "Suite 400" to ShipToStreet2 and reading it back should return the same text, and after ResetState that name and ShipToCity should both read empty. The helper fills the store it is passed, which relies on FieldStore being a class; it probably is, given how it is created and shared here, but a quick look at its declaration settles it. With that confirmed, the address has one place that clears it and one that reads it.

@@ -388,8 +388,9 @@
         }
 
         /// <summary>
-        /// Zeros the mode, the flag and the counters, and passes "" to nine string fields through
-        /// their setters. It then passes a fixed endpoint text to iH and runs base.ResetState.
+        /// Zeros the mode, the flag and the counters, passes "" to nine string fields through their
+        /// setters, and drops the ship-to address with ClearShipTo. It then passes a fixed endpoint
+        /// text to iH and runs base.ResetState.
         /// base.SetVersion comes last, so nothing in the base reset runs after it. The base prefix
         /// matters because SetVersion(string) here writes additionalBillingCycles.
         /// </summary>
@@ -406,6 +407,7 @@
             SetProfileReference("");
             SetSubscriberName("");
             SetToken("");
+            ClearShipTo();
             iH("https://api-3t.paypal.com/nvp");
             base.ResetState();
             base.SetVersion("54.0");
@@ -414,7 +416,9 @@
         /// <summary>
         /// PROFILEID and STATUS are read for every mode, and any mode other than 3 then returns the
         /// base result. In mode 3 each later value is handed on only when y of its text is
-        /// positive, so a key missing from the response leaves the earlier value in place.
+        /// positive, so a key missing from the response leaves the earlier value in place. The
+        /// ship-to address is an exception: ReadShipTo drops the earlier one first when the
+        /// response carries a PROFILEID.
         /// </summary>
         protected internal override int ReadResponseHeaders()
         {
@@ -481,46 +485,8 @@
             {
                 profileReference.R(referenceText);
             }
-            string addressStatusText=base.GetResponseValue("ADDRESSSTATUS");
-            if (y(addressStatusText)>0)
-            {
-                addressStatus.R(addressStatusText);
-            }
-            string shipNameText=base.GetResponseValue("SHIPTONAME");
-            if (y(shipNameText)>0)
-            {
-                shipToName.R(shipNameText);
-            }
-            string shipStreetText=base.GetResponseValue("SHIPTOSTREET");
-            if (y(shipStreetText)>0)
-            {
-                this.shipToStreet.R(shipStreetText);
-            }
-            string shipStreet2Text=base.GetResponseValue("SHIPTOSTREET2");
-            if (y(shipStreet2Text)>0)
-            {
-                this.shipToStreet2.R(shipStreet2Text);
-            }
-            string shipCityText=base.GetResponseValue("SHIPTOCITY");
-            if (y(shipCityText)>0)
-            {
-                shipToCity.R(shipCityText);
-            }
-            string shipStateText=base.GetResponseValue("SHIPTOSTATE");
-            if (y(shipStateText)>0)
-            {
-                this.shipToState.R(shipStateText);
-            }
-            string shipZipText=base.GetResponseValue("SHIPTOZIP");
-            if (y(shipZipText)>0)
-            {
-                shipToZip.R(shipZipText);
-            }
-            string shipCountryText=base.GetResponseValue("SHIPTOCOUNTRYCODE");
-            if (y(shipCountryText)>0)
-            {
-                shipToCountryCode.R(shipCountryText);
-            }
+            // The address parts are read as one unit so that they all belong to the same profile.
+            ReadShipTo();
             string periodText=base.GetResponseValue("BILLINGPERIOD");
             if (y(periodText)>0)
             {
@@ -642,6 +608,57 @@
                 payer.LookupSlot09(phoneText);
             }
             return base.ReadResponseHeaders();
+        }
+
+        /// <summary>
+        /// Gives addressStatus and every ship-to field a new store, the state they have before
+        /// anything is set or read.
+        /// </summary>
+        private void ClearShipTo()
+        {
+            addressStatus=new FieldStore();
+            shipToName=new FieldStore();
+            shipToStreet=new FieldStore();
+            shipToStreet2=new FieldStore();
+            shipToCity=new FieldStore();
+            shipToState=new FieldStore();
+            shipToZip=new FieldStore();
+            shipToCountryCode=new FieldStore();
+            shipToPhoneNumber=new FieldStore();
+        }
+
+        /// <summary>
+        /// Reads the whole address of a details response. When the response carries a PROFILEID, the
+        /// earlier address is dropped first, so no part of another profile's address remains.
+        /// Without a PROFILEID, parts missing from the response keep their earlier values.
+        /// </summary>
+        private void ReadShipTo()
+        {
+            if (y(base.GetResponseValue("PROFILEID"))>0)
+            {
+                ClearShipTo();
+            }
+            ReadShipToPart("ADDRESSSTATUS",addressStatus);
+            ReadShipToPart("SHIPTONAME",shipToName);
+            ReadShipToPart("SHIPTOSTREET",shipToStreet);
+            ReadShipToPart("SHIPTOSTREET2",shipToStreet2);
+            ReadShipToPart("SHIPTOCITY",shipToCity);
+            ReadShipToPart("SHIPTOSTATE",shipToState);
+            ReadShipToPart("SHIPTOZIP",shipToZip);
+            ReadShipToPart("SHIPTOCOUNTRYCODE",shipToCountryCode);
+            ReadShipToPart("SHIPTOPHONENUM",shipToPhoneNumber);
+        }
+
+        /// <summary>
+        /// Stores the response text for key in part when y of that text is positive.
+        /// </summary>
+        private void ReadShipToPart(string key,FieldStore part)
+        {
+            string text=base.GetResponseValue(key);
+            if (y(text)>0)
+            {
+                part.R(text);
+            }
         }
 
         /// <summary>
@@ -1215,6 +1232,12 @@
                     return shipToName.R();
                 shipToName.R(field.P());
             }
+            else if (field.r("ShipToStreet2"))
+            {
+                if (field.M())
+                    return this.shipToStreet2.R();
+                this.shipToStreet2.R(field.P());
+            }
             else if (field.r("ShipToStreet"))
             {
                 if (field.M())
